The login area fails with a bare NullReferenceException that says nothing useful in two situations. One is when no NetworkManager is assigned and none exists in the scene. The other is when an invalid input field lacks the graphic that should flash. Each case should log a clear message naming the object involved, and the component should keep working instead of throwing.

Start falls back to NetworkManager.one when netMgr is unassigned, then calls UpdateInfo(true). It then subscribes to netMgr.OnStartSession and netMgr.OnLogOut. UpdateInfo already treats a null netMgr as logged out. The subscriptions do not, so a scene with neither an assigned manager nor the singleton throws a NullReferenceException from Start. The exception does not say which object is misconfigured or why.

The same gap exists in FlagErrorField(TMP_InputField). It picks input.placeholder for an empty field and input.textComponent otherwise, then passes the result on. If that graphic is not assigned, the Graphic overload dereferences text.gameObject and throws. Take an empty field with no placeholder as an example. Today the result is an exception from inside the flash code. With the change, it logs a warning such as "LoginArea cannot flag input field 'Password': its placeholder is not assigned." and returns. A filled field with no text component logs the same warning but names the text component.

For the manager, I keep the UpdateInfo(true) call where it is so the area still shows "<Not Logged In>" and applies the logged-out visibility. After that, I check netMgr again. If it is still null, I log an error with the component as context and return before subscribing. An error rather than a warning fits here because the area can never leave the logged-out state. Passing `this` as the context lets the message select the offending object in the editor. For the input field, I compute the chosen graphic once. I check it for null through Graphic's type, which uses Unity's object equality, so destroyed references also count as missing. I log a warning with the input as context and skip the flash. A warning is enough because the form still works.

A test should check that a LoginArea with no manager and no singleton logs the error and does not throw from Start. It should also check that flagging an empty TMP_InputField with no placeholder logs a warning and starts no tween. Valid fields must still flash as before.

@@ -32,6 +32,13 @@
                   // Passing fast=true applies the starting state with zero duration, so nothing
                   // animates when the scene loads.
                   UpdateInfo(true);
+                  if (netMgr == null)
+                  {
+                        // Without a manager there is nothing to subscribe to; report the setup
+                        // problem instead of failing with a bare NullReferenceException below.
+                        Debug.LogError("LoginArea on '" + name + "' has no NetworkManager: none was assigned and NetworkManager.one is not set, so it will stay in the logged-out state.", this);
+                        return;
+                  }
                   netMgr.OnStartSession += _ => UpdateInfo();
                   netMgr.OnLogOut += () => UpdateInfo();
             }
@@ -99,10 +106,13 @@
             {
                   // An empty field shows its placeholder, so the placeholder graphic is flashed
                   // instead of the empty text component.
-                  if (input.text == string.Empty)
-                        FlagErrorField(input.placeholder);
-                  else
-                        FlagErrorField(input.textComponent);
+                  Graphic target = input.text == string.Empty ? input.placeholder : input.textComponent;
+                  if (target == null)
+                  {
+                        Debug.LogWarning("LoginArea cannot flag input field '" + input.name + "': its " + (input.text == string.Empty ? "placeholder" : "text component") + " is not assigned.", input);
+                        return;
+                  }
+                  FlagErrorField(target);
             }
 
 
